Printing a PDF always rasterises every page at 300 dpi. There is no way to choose a different resolution. Large or many-page documents therefore cost a lot of memory and spooler data even for quick drafts. Fine print or technical drawings cannot be rendered sharper than that fixed value either.

Callers should be able to pick the render resolution when they create the paginator, within a sensible range. Out-of-range values should be rejected up front. Existing callers that do not ask for a resolution must keep getting exactly today's 300 dpi output.

Today the constructor only takes a page size and a file path. It loads the PDF with PdfDocument.Load and stores the page size. All rasterisation happens in GetPage, which calls pdfDocument.Render(pageNumber, 300, 300, PdfRenderFlags.CorrectFromDpi). The 300 is a literal in that call, and it is repeated in the header comment as "at 300 dpi". Nothing else in the class refers to the resolution. So the value is fixed for every document and every caller, and the only way to change it would be to edit the class.

That literal drives the cost of the whole print path. Render returns a System.Drawing image whose pixel size scales with the dpi. GetPage then saves that image as PNG into a MemoryStream and decodes it again into a BitmapImage with BitmapCacheOption.OnLoad, so the full decoded bitmap stays in memory. Finally it hands the bitmap to a WPF Image inside a DocumentPage.

For an A4 page of 595 by 842 points, 300 dpi gives roughly 2479 by 3508 pixels. That is about 8.7 million pixels, or on the order of 35 MB at 32 bits per pixel, per page. The same page at 150 dpi is roughly 1240 by 1754 pixels, a quarter of the pixels. At 600 dpi it is four times as many. None of these choices is available now.

The printed size of the page does not depend on the dpi. GetPage calls Measure and Arrange on the Image with the computed pageSize, and the Image keeps WPF's default Uniform stretch. The bitmap is therefore scaled to fit the page whatever its pixel dimensions are. This makes the resolution a pure quality-versus-memory knob, which suits an option chosen by the caller. It should not be derived from something like the printer or the page size inside this class.

I want to add a constructor that takes the page size, the file path and a render dpi. The existing two-argument constructor chains to it with a default of 300. I keep the two-argument form rather than adding an optional parameter. The constructor is a public signature: other code, such as the print window's view model calling new PdfPaginator(this.GeneratePageSize(), pdfFileName), keeps compiling, binds to the same overload and gets 300 dpi as before. I also expose the chosen value through a read-only RenderDpi property, so callers and tests can see which resolution a paginator uses.

I considered making the dpi a settable property like PageSize. I decided against it. PageSize is a settable override because the DocumentPaginator contract asks for it, and a print dialog may adjust it. A resolution that could change halfway through a print job would produce pages of mixed sharpness, because each GetPage reads it afresh. Fixing it at construction keeps every page of one job consistent. Having separate horizontal and vertical values would also be possible, since Render accepts both, but nothing here needs anisotropic rendering. One value passed to both arguments keeps pixels square, as today.

Range checking matters because Render is native code working on a bitmap sized from the dpi. Zero or negative values make no sense. Very large values would try to allocate enormous bitmaps per page and fail deep inside GetPage during printing. I bound the value to 72 through 600 dpi. The lower end is the PDF point resolution, and below it text becomes unreadable. The upper end is already four times the current pixel count per page. The bounds and the default become named constants, so the literal 300 disappears from GetPage and the limits are written down in one place.

An out-of-range value throws ArgumentOutOfRangeException, naming the parameter and the allowed range. I chose to throw rather than log and clamp. GetPage logs through Logger.Error and returns null for bad page numbers, but that is a per-page runtime condition during printing. A bad dpi is a programming error at construction time, and failing loudly there is the right signal.

Order inside the constructor matters here. The check has to come before PdfDocument.Load. If it came after, an invalid dpi would throw with a loaded document that no caller holds a reference to, and Dispose could never release it. Validating first means a rejected paginator never loads anything.

Edge cases to pin down in tests are as follows. The two-argument constructor reports a RenderDpi of 300. Exactly 72 and exactly 600 are accepted, because the comparisons are strict less-than and greater-than. 71 and 601 throw. A rendered page at 150 dpi has roughly half the pixel width and height of one at 300 dpi, while the DocumentPage size still equals the page size, orientation-swapped as before. The orientation logic compares imgHeight and imgWidth, and that comparison is unaffected because scaling both sides by the same factor keeps their order. A landscape PDF page stays landscape at any allowed dpi.

Beyond the constructors, the property and the Render call, the header comment has to change. It currently states that GetPage renders at 300 dpi, which becomes only the default. I add a short comment at the Render call explaining that the value trades sharpness against memory rather than affecting printed size. No other behaviour moves: page counts, the out-of-range page handling, PNG re-encoding, and Dispose stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Prints an existing PDF file by rasterising its pages: the constructor loads the document once,
- * and GetPage renders the requested page at 300 dpi, re-encodes it as PNG into a WPF BitmapImage,
+ * and GetPage renders the requested page at the render resolution chosen at construction (300 dpi
+ * unless the caller asks for another value between 72 and 600 dpi), re-encodes it as PNG into a WPF BitmapImage,
  * and wraps it in a laid-out Image element on a page of PageSize, swapped to match each page's
  * orientation. Dispose releases the loaded document.
  */
@@ -19,10 +20,36 @@
 {
     public sealed class PdfPaginator : CustomPaginator
     {
+        // Resolution used when the caller does not choose one.
+        public const Int32 DefaultRenderDpi = 300;
+
+        // Lowest accepted render resolution; below the PDF point resolution text becomes unreadable.
+        public const Int32 MinimumRenderDpi = 72;
+
+        // Highest accepted render resolution; above this a single page bitmap grows very large.
+        public const Int32 MaximumRenderDpi = 600;
+
         private readonly PdfDocument pdfDocument;
+        private readonly Int32 renderDpi;
 
         public PdfPaginator(Size pageSize, string pdfFilePath)
+            : this(pageSize, pdfFilePath, DefaultRenderDpi)
         {
+        }
+
+        // renderDpi is checked before the document is loaded, so an invalid value never leaves a
+        // loaded document behind that nobody could dispose.
+        public PdfPaginator(Size pageSize, string pdfFilePath, Int32 renderDpi)
+        {
+            if (renderDpi < MinimumRenderDpi || renderDpi > MaximumRenderDpi)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "renderDpi",
+                    renderDpi,
+                    String.Format("Render resolution must be between {0} and {1} dpi.", MinimumRenderDpi, MaximumRenderDpi));
+            }
+
+            this.renderDpi = renderDpi;
             this.pdfDocument = PdfDocument.Load(pdfFilePath);
             PageSize = pageSize;
         }
@@ -44,6 +71,15 @@
         }
 
         public override Size PageSize { get; set; }
+
+        // Resolution, in dots per inch, at which every page of this document is rasterised.
+        public Int32 RenderDpi
+        {
+            get
+            {
+                return renderDpi;
+            }
+        }
 
         public override IDocumentPaginatorSource Source
         {
@@ -67,7 +103,9 @@
             }
             else
             {
-                System.Drawing.Image img = pdfDocument.Render(pageNumber, 300, 300, PdfRenderFlags.CorrectFromDpi);
+                // The Image below is stretched to pageSize, so renderDpi trades sharpness against
+                // memory and does not change the printed size of the page.
+                System.Drawing.Image img = pdfDocument.Render(pageNumber, renderDpi, renderDpi, PdfRenderFlags.CorrectFromDpi);
 
                 Int32 imgHeight = img.Height;
                 Int32 imgWidth = img.Width;
